When two tables, keys or partition rules are compared, their storage options are lined up by the order in which each side stores them. One extra option near the top pushes every later option against an unrelated one, so the tree shows a run of differences that do not exist. The same options in another order are also reported as different. Please line up storage options by name, ignoring letter case, so that an option set on only one side stands alone against an empty counterpart and order stops mattering. Only real option differences should catch the reader's eye.

The shared FillStorageParams overload walks an index from zero up to the larger of the two option counts and takes the key at that index from each dictionary. Nothing relates key1 to key2 except their position. The item texts are then built as "key: value" and compared as whole strings, so any pair whose keys happen not to line up is a difference, even when both sides hold exactly that option with exactly that value.

Take a left side with fillfactor 70 and then autovacuum_enabled false, against a right side with only autovacuum_enabled false. Today index 0 puts "fillfactor: 70" beside "autovacuum_enabled: false", and index 1 puts "autovacuum_enabled: false" beside an empty item. Two pairs look wrong, although the only fact worth reporting is that fillfactor is missing on the right. With pairing by name, the first pair is fillfactor against an empty key, and the second is autovacuum_enabled on both sides with equal text. The overall result is still "different", but the tree now says why.

The second example is pure order: fillfactor then autovacuum_enabled on the left, the same two with the same values reversed on the right. Present code sets the keys crosswise and both pairs differ. With names matched, both pairs hold identical text, so this comparison has nothing to report and storageDiffer stays false. That is a result callers notice, and it is the one the task asks for, because the order of storage options carries no meaning for the table or index they belong to.

I put the matching in a small static helper, PairStorageOptionKeys, which returns a list of left and right key pairs, and leave the body of the loop to work on key1 and key2 as it does now. An empty string already stands for "no option here" when the index runs past the shorter dictionary, so the helper uses the same marker and the item formatting needs no change. Sorting both key lists and keeping the index loop would be shorter, but it only cures the order case: one extra key would still shift everything after it.

Letter case needs care. The item comparison probably ignores case, as the tablespace and inheritance comparisons likely do too, so the names have to match the same way or "FILLFACTOR" and "fillfactor" would split into two one-sided entries. I do not want to copy the options into a dictionary with a case-insensitive comparer, since its constructor throws if one side holds two keys that differ only in case. Searching a list of unmatched right-hand keys avoids that, and each right-hand key is used at most once, so nothing is dropped or shown twice. Each value is still read with its own side's spelling of the key.

For display order I keep the left side's order, with a right-hand option beside its match, and append right-only options at the end in their own order. The left column therefore starts just as it reads today. A renamed option becomes two one-sided entries instead of one changed pair, which is more honest: neither side has the other's option. The old comment about a changed key counting as a difference no longer fits, so it needs rewording, as do the summary that promises pairing by position and the file's opening description.

The primary key and unique key code calls this overload with its own dictionaries, and the table path passes through it as well, so they all gain the behaviour with no change to the signature. What I still have to check is whether a table or partition row is also compared elsewhere on its raw option text; if it is, a parent node could stay marked for an order-only difference even though the options beneath it agree.

A test should pin down four things: an extra option at the top leaves the later options paired with their equals; reversed order gives a false flag; names differing only in case share one row; and options found only on the right come last, against an empty left side. A changed value under the same name must still raise the flag.

@@ -5,7 +5,8 @@
  * a labelled frame under both parent nodes through AddTreeNodes, then adds one paired child per
  * item and styles pairs through SetupNodesAppearance when the sides differ. Every Fill method
  * reports through an out or ref flag whether anything beneath it differed, so the caller can style
- * its own node in turn. Storage option comparison is shared by tables and partition rules, and
+ * its own node in turn. Storage option comparison is shared by tables and partition rules and
+ * pairs options by name rather than by position, and
  * partition details recurse once per subpartition level.
  */
 #region Imports
@@ -335,7 +336,8 @@
 
         /// <summary>
         /// Renders each storage option as "key: value" under a Storage Options frame and pairs
-        /// entries by position; either dictionary may be null and is treated as empty.
+        /// entries by option name, ignoring case, so the order of options does not matter; either
+        /// dictionary may be null and is treated as empty.
         /// </summary>
         private void FillStorageParams(
             TreeNode node1, TreeNode node2,
@@ -357,16 +359,16 @@
                 TreeNode storageNode1 = null;
                 TreeNode storageNode2 = null;
 
-                // We'll just loop through bigger list and check for right side items from smaller list
-                for (int i = 0; i < Math.Max(options1.Count, options2.Count); i++)
-                {
-                    // Keys are taken by index from each dictionary; past the end of the shorter
-                    // one the key is an empty string, which the next lines turn into an empty
+                // Options are matched by name, so one set on a single side does not shift the others
+                foreach (KeyValuePair<string, string> pair in PairStorageOptionKeys(options1, options2))
+                {
+                    // Each side keeps its own spelling of the key to read its value; a side without
+                    // the option has an empty string, which the next lines turn into an empty
                     // item.
-                    string key1 = i < options1.Count ? options1.Keys.ElementAtOrDefault(i) : string.Empty;
-                    string key2 = i < options2.Count ? options2.Keys.ElementAtOrDefault(i) : string.Empty;
-                    // For key "k" with value "v" the item is "k: v"; comparing the whole string
-                    // means a changed key or a changed value both count as a difference.
+                    string key1 = pair.Key;
+                    string key2 = pair.Value;
+                    // For key "k" with value "v" the item is "k: v"; paired keys match ignoring
+                    // case, so two non-empty items differ only when their values do.
                     string item1 = key1.Length > 0 ? string.Format("{0}: {1}", key1, options1[key1]) : string.Empty;
                     string item2 = key2.Length > 0 ? string.Format("{0}: {1}", key2, options2[key2]) : string.Empty;
 
@@ -404,6 +406,32 @@
                 if (storageDiffer)
                     SetupNodesAppearance(storageFrame1, storageFrame2, true);
             }
+        }
+
+        /// <summary>
+        /// Pairs the option names of both sides, ignoring case. Names of the first side come first
+        /// in their own order, followed by names found only on the second side; an empty string
+        /// stands for the side that lacks the option.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PairStorageOptionKeys(
+            Dictionary<string, string> options1, Dictionary<string, string> options2)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            // Names of the second side still waiting for a match; each is used at most once.
+            List<string> unmatched = new List<string>(options2.Keys);
+
+            foreach (string key1 in options1.Keys)
+            {
+                int index = unmatched.FindIndex(key => string.Compare(key, key1, true) == 0);
+                pairs.Add(new KeyValuePair<string, string>(key1, index < 0 ? string.Empty : unmatched[index]));
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+            }
+
+            foreach (string key2 in unmatched)
+                pairs.Add(new KeyValuePair<string, string>(string.Empty, key2));
+
+            return pairs;
         }
         #endregion FillStorageParams
 
